The color number or name box on the goods color query panel can only be emptied by selecting the text and deleting it by hand. Between queries, users often want to drop the color filter quickly. The box should offer a one-click clear button and should also clear when Escape is pressed. Escape must still behave as before when the box is already empty.

Today the basic-condition group holds a plain `TextEdit` named `txtColorIDOrName`. `GetCondition` reads its `Text` into a `ColorIDOrName` like-match condition every time, even when the text is empty. Once a value has been typed, the only way to stop filtering on it is to select the text and delete it. Nothing in the panel helps with that. The output selector in the other group is already a button editor with an `EditorButton`, so a button on an editor is a pattern this panel already uses.

I will turn the box into a DevExpress `ButtonEdit`, which derives from `TextEdit`. `Text`, docking, size and the `Properties.BeginInit`/`EndInit` calls all keep working. It gets one `EditorButton` of kind `ButtonPredefines.Delete`. Its `TextEditStyle` stays at the default, so the text can still be edited, unlike the selector, which hides its editor. A `ButtonClick` handler empties the box and gives it focus back, and it acts only when the pressed button's `Kind` is `Delete`. A `KeyDown` handler does the same on `Keys.Escape`, and it sets `e.Handled` only when there was text to clear. That way an Escape press on an empty box passes on as it does today. Both paths share one private clearing method. I prefer this to adding a separate button control to the table layout. That would need a third column, and it would split the input and its action into two cells. The field is private, so changing its type affects no other code. `ButtonEdit`, `ButtonPredefines`, `ButtonPressedEventHandler` and `ButtonPressedEventArgs` come from the DevExpress namespaces already imported, and `KeyEventArgs` and `Keys` come from Windows Forms, which is also already imported.

`GetCondition` does not change. It still builds a fresh `QueryManager` and adds the condition whatever the text is, so a cleared box sends an empty value, exactly as if the user had deleted the text by hand. `Initialize`, `InitializeCondition` and the output-item properties stay as they are. A panel created and queried straight away still returns an empty `ColorIDOrName` value.

For example, a user types "红" and queries, and the condition value is "红". Today they must erase the text themselves before the next query. With the new lines, clicking the clear button or pressing Escape sets `Text` to an empty string, and the next `GetCondition` carries "" under `ColorIDOrName`. If the box is already empty, pressing Escape leaves `e.Handled` false and does nothing to the box.

A test should set `txtColorIDOrName` text and clear it through the same private method the handlers use. It should check that the `ColorIDOrName` table then holds an empty value. It should also check that an Escape press on an empty box is not marked handled. The existing tests that construct the panel, read the condition and set the output-item tables should keep passing, because none of those members change.

@@ -31,11 +31,38 @@
         private Label label3;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
-        private TextEdit txtColorIDOrName;
+        private ButtonEdit txtColorIDOrName;
 
         public GoodsColor()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Empties the color box, so the next GetCondition sends an empty ColorIDOrName value.
+        /// </summary>
+        private void ClearColorIDOrName()
+        {
+            this.txtColorIDOrName.Text = string.Empty;
+            this.txtColorIDOrName.Focus();
+        }
+
+        private void txtColorIDOrName_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.ClearColorIDOrName();
+            }
+        }
+
+        private void txtColorIDOrName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken over when there is text to clear; otherwise it passes on as before.
+            if ((e.KeyCode == Keys.Escape) && (this.txtColorIDOrName.Text.Length > 0))
+            {
+                this.ClearColorIDOrName();
+                e.Handled = true;
+            }
         }
 
         public override DataSet GetCondition()
@@ -81,7 +108,7 @@
             this.buttonEditOutputItemSelect1 = new ButtonEditOutputItemSelect();
             this.groupControl2 = new GroupControl();
             this.tableLayoutPanel2 = new TableLayoutPanel();
-            this.txtColorIDOrName = new TextEdit();
+            this.txtColorIDOrName = new ButtonEdit();
             this.label3 = new Label();
             this.groupControl1.BeginInit();
             this.groupControl1.SuspendLayout();
@@ -157,6 +184,9 @@
             this.txtColorIDOrName.Dock = DockStyle.Fill;
             this.txtColorIDOrName.Location = new Point(97, 3);
             this.txtColorIDOrName.Name = "txtColorIDOrName";
+            this.txtColorIDOrName.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Delete) });
+            this.txtColorIDOrName.ButtonClick += new ButtonPressedEventHandler(this.txtColorIDOrName_ButtonClick);
+            this.txtColorIDOrName.KeyDown += new KeyEventHandler(this.txtColorIDOrName_KeyDown);
             this.txtColorIDOrName.Size = new Size(741, 20);
             this.txtColorIDOrName.TabIndex = 24;
             this.label3.AutoSize = true;
